Once the daily chest has been collected, the menu never says when the next one is due or what it will be worth. Rewards fall due at local midnight, and the streak resets if the player comes back more than a day late. Players have no way to see the timing, so streaks break without warning. I want the menu to optionally show a live countdown to the next daily reward, together with the coins it will give. The wording should be adjustable. Scenes that don't set up this display should behave exactly as they do now.

The daily reward logic lives in Update. While MenuPanel is active in the hierarchy and System.DateTime.Now has passed RewardTime, the streak advances. A claim more than a day late resets it to day 1 of batch 0. Days below 9 step up by one, and day 9 wraps to day 1 of the next batch. RewardTime is then moved to the coming local midnight, saved to PlayerPrefs, and DailyReward opens the chest screen. The only hint the player gets afterwards is ComeBackText, a GameObject that CollectAllCoins switches on. Nothing in the menu shows how long is left or what the next chest holds.

That matters because of the reset rule. The next reward is due at midnight, but the player loses the streak once Now passes RewardTime.AddDays(1). The player has no way to know either moment, so the streak machinery is largely invisible. The values needed to show it are already in fields: RewardTime, ConsecutiveDays and RewardBatch. Nothing new has to be stored.

I'll add an optional Inspector field, NextRewardText, typed as TextMeshProUGUI like scoreMain, StageNoInfo and PlanetName. There is also a public format string, NextRewardFormat, defaulting to "Next reward: {0} coins in {1}". Placeholder {0} is the coin amount and {1} is the time left. This is the "option" part: designers can reword or localise the label without touching code. If the field is left unassigned, the refresh returns straight away. Existing scenes, including any test scene built without this label, keep exactly today's behaviour, and GameMenu and Update produce the same panel states as before.

The coin amount needs the reward formula, which DailyReward currently writes out twice in slightly different shapes. Claimed jars use (2 + a + RewardBatch * 9) * 5 for jar index a, and today's jar uses (ConsecutiveDays + 1 + RewardBatch * 9) * 5. A third inline copy for "next day" would be one more place to get wrong. So I'll put it in one helper, RewardForDay(day, batch), returning (day + 1 + batch * 9) * 5. DailyReward then calls RewardForDay(a + 1, RewardBatch) for jar a and RewardForDay(ConsecutiveDays, RewardBatch) for today. Both expand to the existing expressions. For example, jar 0 in batch 0 still shows (1 + 1) × 5 = 10, and day 3 of batch 0 still gives 20. The comments there describe the formula inline, so I'll reword them to point at the helper while keeping the worked examples.

To work out the next reward, the refresh mirrors Update's branches. If Now is already past RewardTime.AddDays(1), the next claim will reset to day 1 of batch 0. If ConsecutiveDays is below 9, it will be ConsecutiveDays + 1 in the same batch. Otherwise it will be day 1 of RewardBatch + 1. Copying the late-reset branch matters for one case. GameMenu can run while the player is more than a day late, and the very next Update will reset the streak. Without that branch the label would briefly show a continuing amount that the player is not going to get.

Two examples. Say ConsecutiveDays is 3, RewardBatch is 0, and the menu opens at 21:30:00 with RewardTime at the following midnight. Today nothing is shown. With the change the label reads "Next reward: 25 coins in 02:30:00", since RewardForDay(4, 0) is (4 + 1) × 5. Now say the player is on day 9 of batch 0. The next claim wraps to day 1 of batch 1, so the label promises RewardForDay(1, 1) = (1 + 1 + 9) × 5 = 55, the same amount the chest screen will award then.

For the time, I subtract Now from RewardTime and clamp negative spans to zero. A reward that is due but not yet processed is opened by Update, so the label never needs to count below zero. I format the span as hours, minutes and seconds with two-digit padding, using the whole TotalHours rather than Hours. Normally the wait is under a day. But if the device clock is moved back, RewardTime can sit more than 24 hours ahead, and Hours alone would wrap and show a misleadingly short wait.

Rewriting a TextMeshPro label every frame is wasteful. So the refresh remembers the whole number of seconds it last displayed in LastCountdownSeconds, starting at -1, and skips the write while that number is unchanged. A force flag bypasses the check for moments when the label must be rebuilt regardless. The main one is GameMenu, because the streak may have changed while the menu was hidden, for example after a chest was collected.

In Update I call the refresh after the reward block and before the back-key handling, unforced. It checks MenuPanel.activeInHierarchy itself, the same condition the reward clock uses. On the frame a reward fires, DailyReward has already set MenuPanel inactive, so the label is left alone until the chest flow ends. When CollectAllCoins reaches its closing phase it calls GameMenu, and the forced refresh there shows the new streak and the next midnight straight away. In GameMenu I place the call right after MenuPanel.SetActive(true), so the active check passes whenever the menu's parents are active.

I considered writing the countdown into ComeBackText on the chest screen instead. That object is only a GameObject, and its inner layout is probably scene-specific, so looking up a text component under it would be fragile. The menu is where the player spends time between rewards, so one dedicated label there is the simpler and safer place. I also considered recomputing in a coroutine, but Update already runs the reward clock, and the per-second check keeps the cost negligible.

Edge cases. On first run Start sets RewardTime to Now and ConsecutiveDays to 0. GameMenu, called from Start, shows "10 coins in 00:00:00", because RewardForDay(1, 0) is 10. On the next Update the reward is due, and the Day 1 chest opens. With no label assigned, all of this is skipped, and Start, GameMenu and the rewarded-ad paths behave as before. Nothing is written to PlayerPrefs by the new code, so the saved "RewardTime", "Days" and "RewardBatch" values keep their format.

The class header comment describes the reward clock, so I'll add a sentence saying an optional label counts down to the next reward and names its coins. The other comments around DailyReward's amounts are the only ones the helper makes inaccurate, and I'll update those.

A test should pin down that DailyReward's amounts are unchanged: "+10" for day 1 of batch 0 and "+55" for day 1 of batch 1 after collecting. It should also cover the label text for a fixed RewardTime a known span ahead. For ConsecutiveDays 9, it should check that the label names 55 coins. It should check that an unassigned label leaves GameMenu working. Finally, it should check that a RewardTime set more than a day in the past yields 10 coins on the label.

@@ -3,6 +3,7 @@
  * activate one panel and deactivate the rest. Update runs a daily-reward clock kept in
  * PlayerPrefs. It advances a streak of consecutive days and opens the chest panel, and the collect
  * flow (OpenCollect, then CollectAllCoins) animates coins into the shared GameManager.totalPoints.
+ * While the menu is up, an optional label counts down to the next reward and names its coins.
  * The class also handles the Escape (back) key, pages through worlds from SolvavanDictionary for
  * level select, shows a bottom banner ad only during gameplay, grants coins for rewarded videos,
  * and signs into Google Play Games for leaderboards and achievements. Awake must run before Start,
@@ -105,6 +106,21 @@
     /// second.
     /// </summary>
     float LastCollectSound;
+    /// <summary>
+    /// Optional menu label that counts down to the next daily reward and names its coin amount.
+    /// Left unassigned, no countdown is shown and nothing else changes.
+    /// </summary>
+    public TextMeshProUGUI NextRewardText;
+    /// <summary>
+    /// Format for NextRewardText: {0} is the coin amount of the next reward and {1} the time left
+    /// as hours:minutes:seconds.
+    /// </summary>
+    public string NextRewardFormat = "Next reward: {0} coins in {1}";
+    /// <summary>
+    /// Whole seconds left at the last refresh of NextRewardText, so the label is rewritten only
+    /// when the shown value changes. -1 means nothing has been shown yet.
+    /// </summary>
+    int LastCountdownSeconds = -1;
     void Awake() {
         userdata = this.GetComponent<UserData>();
         Diction = GetComponent<SolvavanDictionary>();
@@ -242,6 +258,9 @@
                 DailyReward();
             }
         }
+        // The countdown label follows the clock while the menu is up; after a reward opens, the
+        // menu is hidden and the label waits for the next GameMenu.
+        RefreshRewardCountdown(false);
         // The back key closes the topmost layer in this priority order: shop, then any gameplay,
         // result, settings, levels or reward screen, then the menu's ad bar or quit prompt, then
         // contact and credits back to settings.
@@ -415,21 +434,21 @@
             JarPanel.GetChild(a).Find("Black").gameObject.SetActive(true);
             JarPanel.GetChild(a).Find("NumberText").GetComponent<TextMeshProUGUI>().text = string.Format("Day {0}", a + 1 + (RewardBatch * 9));
         }
-        // Jars for days already claimed in this batch are shown open with their amount (a + 2 + 9
-        // × batch) × 5. For example, jar 0 in batch 0 shows 10.
+        // Jars for days already claimed in this batch are shown open with their amount,
+        // RewardForDay(a + 1, batch). For example, jar 0 in batch 0 shows 10.
         for(int a = 0; a < ConsecutiveDays - 1; a++)
         {
             JarPanel.GetChild(a).Find("Chest").GetComponent<Image>().sprite = ChestOpen;
             
             RectTransform RewardRect = JarPanel.GetChild(a).Find("Reward").GetComponent<RectTransform>();
-            RewardRect.GetComponent<Text>().text = ((2 + a + RewardBatch * 9) * 5).ToString();
+            RewardRect.GetComponent<Text>().text = RewardForDay(a + 1, RewardBatch).ToString();
             RewardRect.GetComponent<Text>().fontSize = 30;
             RewardRect.anchoredPosition = Vector3.zero;
             RewardRect.gameObject.SetActive(true);
             RewardRect.GetChild(0).gameObject.SetActive(true);
         }
         // Uses the same formula for today's jar: day 3 of batch 0 gives (3 + 1) × 5 = 20 coins.
-        CoinsToCollect = (ConsecutiveDays + 1 + RewardBatch * 9) * 5;
+        CoinsToCollect = RewardForDay(ConsecutiveDays, RewardBatch);
         MenuPanel.SetActive(false);
         // Only today's jar becomes clickable and highlighted.
         JarPanel.GetChild(ConsecutiveDays - 1).GetComponent<Button>().interactable = true;
@@ -438,6 +457,63 @@
         JarPanel.GetChild(ConsecutiveDays - 1).Find("Light").gameObject.SetActive(true);
         JarPanel.GetChild(ConsecutiveDays - 1).Find("Black").gameObject.SetActive(false);
         DailyRewardPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Coins for a day of the streak (1 to 9) in a batch: (day + 1 + 9 × batch) × 5. Day 1 of
+    /// batch 0 gives 10, day 9 of batch 0 gives 50 and day 1 of batch 1 gives 55.
+    /// </summary>
+    int RewardForDay(int day, int batch)
+    {
+        return (day + 1 + batch * 9) * 5;
+    }
+    /// <summary>
+    /// Writes the coins of the next reward and the time left until RewardTime into NextRewardText.
+    /// Does nothing without a label or while the menu is hidden. Unless force is set, the text is
+    /// rewritten only when the whole number of seconds left has changed.
+    /// </summary>
+    void RefreshRewardCountdown(bool force)
+    {
+        if (NextRewardText == null || !MenuPanel.activeInHierarchy)
+        {
+            return;
+        }
+        System.TimeSpan Remaining = RewardTime - System.DateTime.Now;
+        // A reward that is already due is opened by Update, so the label never counts below zero.
+        if (Remaining < System.TimeSpan.Zero)
+        {
+            Remaining = System.TimeSpan.Zero;
+        }
+        int Seconds = (int)Remaining.TotalSeconds;
+        if (!force && Seconds == LastCountdownSeconds)
+        {
+            return;
+        }
+        LastCountdownSeconds = Seconds;
+        // The next claim follows the same rules as Update: more than a day late resets to day 1
+        // of batch 0, days 1–8 advance by one, and day 9 wraps to day 1 of the next batch.
+        int NextCoins;
+        if (System.DateTime.Now > RewardTime.AddDays(1))
+        {
+            NextCoins = RewardForDay(1, 0);
+        }
+        else if (ConsecutiveDays < 9)
+        {
+            NextCoins = RewardForDay(ConsecutiveDays + 1, RewardBatch);
+        }
+        else
+        {
+            NextCoins = RewardForDay(1, RewardBatch + 1);
+        }
+        NextRewardText.text = string.Format(NextRewardFormat, NextCoins, FormatCountdown(Remaining));
+    }
+    /// <summary>
+    /// Shows a span as hours:minutes:seconds. Whole hours are used, so a wait beyond a day after a
+    /// clock change reads, for example, 30:00:00 instead of wrapping.
+    /// </summary>
+    string FormatCountdown(System.TimeSpan Remaining)
+    {
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)Remaining.TotalHours, Remaining.Minutes, Remaining.Seconds);
     }
 
     public void NextPlanet()
@@ -538,6 +614,8 @@
         MultiPlayerFinish.SetActive(false);
         LobbyPanel.SetActive(false);
         MenuPanel.SetActive(true);
+        // Shown at once with fresh values instead of whatever the label held when the menu closed.
+        RefreshRewardCountdown(true);
         EnterLoginPanel.SetActive(false);
         LevelCompletePanel.SetActive(false);
         SplashPanel.SetActive(false);
